The "Combos" entry of the cashier menu does not describe itself correctly. It never says how many combos are behind it, so its quantity stays at the default even when several active, fixed-price combos are on offer. It also falls back to the "no image" picture whenever the newest combo group image record has a blank path, even if an older record has a good one. The entry should report the number of combos that qualify it for the menu and show the newest image that really has a path. When it appears, and its position, must not change.

The Combos entry is a hand-built CaixaCardapioItemDTO. The present code sets Id, Nome and Tipo in the initializer, then fills ImagemUrl further down, after a query on ComboGrupoImagens. QuantidadeProdutos is never assigned, so it keeps whatever the type gives by default, which is 0 if it is the plain integer I take it to be. The header comment says a group is only listed when it has at least one active product, so a quantity of zero next to those entries reads as an empty category. That is wrong, because the Combos entry is only built once at least one qualifying combo has been found.

The number is already at hand. The combos query loads every active combo of the company that has a PrecoFixo, sorted by Nome and with Imagem included, and then only combos.Count is compared with zero. Nothing about the individual combos reaches the entry. So the method does the work of finding the combos, uses the result as a yes or no, and drops the one figure the entry needs.

The image problem sits in the order of two steps. The query takes the CaminhoArquivo of the newest row by DataCriacao, and only afterwards does the code test whether that value is blank. If the newest row is blank, the test sends the entry to semImagem.png without looking at any older row. The code clearly expects blank paths, since it tests for them, but the test comes too late to choose a better row. The condition belongs in the Where, before the ordering and the FirstOrDefaultAsync.

Take a company with three active combos, two with a PrecoFixo of 25 and 30 and one without a fixed price. Today the query returns two combos, the entry is added, and its QuantidadeProdutos is left unset. With the new lines quantidadeCombos is 2 and the entry carries 2. The combo without a fixed price is still left out, both from the decision and from the figure. If that were the only combo, the count would be 0 and the method would return grupos as it does now, before any image is looked up.

For the image, suppose the same company has a row from March with CaminhoArquivo "a.png" and a row from May with an empty path. Today the May row wins, the blank test fails it, and ImagemUrl becomes "/theme/assets/img/semImagem.png". With the filter in the query the May row is not a candidate, "a.png" is selected, and ImagemUrl becomes "/Combos/Grupo/a.png". When the newest row has a path, the result is the same as today, and when no row has one, FirstOrDefaultAsync yields null and the placeholder is used.

I could assign combos.Count to QuantidadeProdutos and leave the query alone, and that would fix the figure. But with the count as the only thing the method wants, loading full combos with their images and sorting them serves nothing, so I turn the query into a CountAsync with the very same Where condition. Keeping that condition intact matters more than anything else here: the rule for showing the entry and the figure on it then come from one number and cannot disagree.

I also move the construction of the entry below the image query, so that every property is set in one initializer. Filling the object in two stages is probably how the quantity came to be overlooked. The local base64Grupo becomes caminhoImagem, because it is joined to a path prefix and holds no base64 content. I keep the blank test when building the URL, although the query already filters. It handles the null case, and a database may not treat every whitespace character as .NET does, so a path made only of a tab, for instance, still ends at the placeholder.

QuantidadeProdutos is a slightly awkward name for a number of combos, but adding a separate property would force every consumer to learn about it. The natural reading for this entry is the number of things the cashier can choose inside it, and I say so in a comment. It still has to be checked that no screen relies on a zero there to recognise the Combos entry; Tipo and the Id of 0 already serve that purpose and both keep their values. The two comments that describe the combo list as loaded only for the decision, and the image as simply the newest row, have to be corrected as well.

A test should pin down the figure with a mix of fixed-price, unpriced and inactive combos, and confirm that a company with only unpriced combos gets no Combos entry. For the image it should cover a blank newest row over an older usable one, a usable newest row, only blank rows, and no rows at all. Each case should also include a row belonging to another company, to confirm that the IdEmpresa condition still holds next to the new one. The entry should stay at index 0 in every case where it appears.

@@ -1,8 +1,8 @@
 /*
  * Builds the cashier menu for the user's company as a list of menu items. Active, non-deleted
  * groups with at least one active, non-deleted product come first, ordered by Ordem then Nome.
- * When the company has an active combo with a fixed price, one extra "Combos" entry is put at the
- * front. The combo list is loaded only to decide whether that entry appears.
+ * When the company has active combos with a fixed price, one extra "Combos" entry is put at the
+ * front. It carries the number of those combos and the newest combo group image that has a path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +48,38 @@
             })
             .ToListAsync(ct);
 
-        // Combos without PrecoFixo are left out and cannot trigger the Combos entry.
-        var combos = await _db.Combos
+        // This number decides whether the Combos entry appears and is also shown on it. Combos
+        // without PrecoFixo are left out, so they are not counted and cannot trigger the entry.
+        var quantidadeCombos = await _db.Combos
             .AsNoTracking()
-            .Include(c => c.Imagem)
             .Where(c => c.IdEmpresa == usuario.IdEmpresa && c.Ativo && c.PrecoFixo.HasValue)
-            .OrderBy(c => c.Nome)
-            .ToListAsync(ct);
+            .CountAsync(ct);
 
-        if (combos.Count == 0)
+        if (quantidadeCombos == 0)
             return grupos;
 
-        // Id 0 marks this entry as not being a real group.
+        // Takes the path from the newest row by DataCriacao that has one. Rows with a blank path
+        // are skipped, so they cannot hide an older image. Null if the company has no such row.
+        var caminhoImagem = await _db.ComboGrupoImagens
+            .AsNoTracking()
+            .Where(x => x.IdEmpresa == usuario.IdEmpresa
+                && !string.IsNullOrWhiteSpace(x.CaminhoArquivo))
+            .OrderByDescending(x => x.DataCriacao)
+            .Select(x => x.CaminhoArquivo)
+            .FirstOrDefaultAsync(ct);
+
+        // Id 0 marks this entry as not being a real group. Its QuantidadeProdutos is the number of
+        // combos on offer, since the entry holds combos and not products.
         var itemCombos = new CaixaCardapioItemDTO
         {
             Id = 0,
             Nome = "Combos",
-            Tipo = TipoItemCardapio.Combo
+            ImagemUrl = !string.IsNullOrWhiteSpace(caminhoImagem)
+                ? "/Combos/Grupo/" + caminhoImagem
+                : "/theme/assets/img/semImagem.png",
+            Tipo = TipoItemCardapio.Combo,
+            QuantidadeProdutos = quantidadeCombos
         };
-
-        // Takes the path from the newest row by DataCriacao, or null if the company has none.
-        var base64Grupo = await _db.ComboGrupoImagens
-            .AsNoTracking()
-            .Where(x => x.IdEmpresa == usuario.IdEmpresa)
-            .OrderByDescending(x => x.DataCriacao)
-            .Select(x => x.CaminhoArquivo)
-            .FirstOrDefaultAsync(ct);
-
-        itemCombos.ImagemUrl = !string.IsNullOrWhiteSpace(base64Grupo)
-            ? "/Combos/Grupo/" + base64Grupo
-            : "/theme/assets/img/semImagem.png";
 
         // Puts the entry at index 0, so [Bebidas, Lanches] becomes [Combos, Bebidas, Lanches].
         grupos.Insert(0, itemCombos);
